The two schema lookups in the coherence engine, the table-existence check and the column listing, each carry their own copy of the same routine: borrow a pooled connection, run a SHOW query, read the first column of every row, close the result set and give the connection back. Both should use one shared routine so connection handling and reading stay the same in both. Results must not change.

`tableExist` and `getAllColumns` are near twins. Each builds a SHOW statement, takes a connection from `this.pool`, calls `ExecuteQuery`, loops on `rs.NextResult()` reading `rs.GetString(0)`, then calls `rs.Close()` and `FreeConnection`. The only differences are what they do with each value. `tableExist` compares it exactly with the wanted name and returns early. `getAllColumns` lowercases it with the current culture and collects it. Because of the early return, `tableExist` also has the close-and-free pair written twice. So the pool bookkeeping appears three times across two methods, and any change to how a result set is read or released has to be repeated by hand.

I pull the common part into one private helper that runs a query and returns the first column of every row as a `List<string>`. It frees the connection in one place. `tableExist` then becomes a `Contains(name)` on that list. `getAllColumns` becomes a `ConvertAll` that applies `ToLower(CultureInfo.CurrentCulture)` to the same list. I could have given the helper a per-row callback, or a predicate to keep the early exit. But the result sets are the table list of one database and the column list of one table, both small. A plain list keeps both callers to one readable line, and the column lookup needs the whole list anyway. I leave `addColumn`, `deleteColumn` and `createTable` as they are. They share a shorter pattern of their own, and folding them in would be a separate cleanup.

There is one behavioural nuance. `tableExist` used to stop reading once it found a match. Now the helper reads the whole result set before closing it. The answer is the same. The only cost is reading the remaining table names, which is negligible here. Matching semantics do not change. `List<string>.Contains` uses ordinal string equality, the same as the `==` used today, so table names stay case-sensitive while column names stay lowercased. A null value from `GetString` still behaves as before: it never equals a non-null name, and lowercasing it would throw in both versions. The comments about case handling move onto the new one-liners so they remain true. `SetCoherence` and its callers, which build the engine, initialise it, call `SetCoherence` and, in one test, configure logging against the engine's assembly, need nothing new.

Take some examples. If the database holds tables `Player` and `player_log`, `tableExist("player")` returns false both before and after. `tableExist("Player")` returns true both before and after, and the connection is freed once either way. If `SHOW COLUMNS FROM Player` yields `Id` and `Name`, `getAllColumns` returns `id`, `name` in that order, exactly as today.

A test against a real database should pin down a few things. An existing table is found. A table differing only in case is not found. Column names come back lowercased and in result order. After a run of `SetCoherence` over several packets, the pool has not leaked connections.

@@ -104,25 +104,8 @@
             // Construction de la requete
             string showQuery = "SHOW TABLES FROM " + databaseName;
 
-            // The connection goes back to the pool on both return paths. Table names are compared
-            // exactly, case included, unlike column names.
-            IBaseAccess con = this.pool.GetConnection();
-
-            IBaseResultSet rs = con.ExecuteQuery(showQuery);
-
-            while (rs.NextResult())
-            {
-                if (name == rs.GetString(0))
-                {
-                    rs.Close();
-                    this.pool.FreeConnection(con);
-                    return true;
-                }
-            }
-            rs.Close();
-
-            this.pool.FreeConnection(con);
-            return false;
+            // Table names are compared exactly, case included, unlike column names.
+            return readFirstColumn(showQuery).Contains(name);
         }
 
         /// <summary>
@@ -214,22 +197,31 @@
             // Construction de la requête
             string selectColumns = "SHOW COLUMNS FROM " + tableName;
 
-            IBaseAccess con = this.pool.GetConnection();
-
-            IBaseResultSet rs = con.ExecuteQuery(selectColumns);
-
-            List<string> columns = new List<string>();
+            // Names are lowercased the same way as in SetCoherence, so the comparison lines
+            // up.
+            return readFirstColumn(selectColumns).ConvertAll(c => c.ToLower(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Exécute la requête et retourne la première colonne de chaque ligne
+        /// </summary>
+        /// <param name="query">Requête à exécuter</param>
+        private List<string> readFirstColumn(string query)
+        {
+            IBaseAccess con = this.pool.GetConnection();
+
+            IBaseResultSet rs = con.ExecuteQuery(query);
+
+            List<string> values = new List<string>();
             while (rs.NextResult())
             {
-                // Names are lowercased the same way as in SetCoherence, so the comparison lines
-                // up.
-                columns.Add(rs.GetString(0).ToLower(CultureInfo.CurrentCulture));
+                values.Add(rs.GetString(0));
             }
 
             rs.Close();
             this.pool.FreeConnection(con);
 
-            return columns;
+            return values;
         }
     }
 }
